The status history is bounded, so the connection record does not last. Once enough text updates have arrived, the entry that shows when the link came up is trimmed away, and nothing else remembers it. Observers are also told about every status alike and must work out for themselves which ones are a real connect or disconnect. Please let a status report how long the present connection state has lasted, how often the link came up and dropped, and the total connected time since the last reset. Add a separate notification for connection changes only, with a null status after a reset that clears one. Existing notifications stay as they are.

The status object holds two things: the current item and a history that is trimmed from the front. Each item carries a time stamp, a text and a connection flag. The only way to learn when the present connection began is to walk back through the history until the flag differs, and that works only while the entry that started the state is still there.

Trimming makes that unreliable. With the default depth of 100, adding the 101st entry removes index 0, and it does not matter whether that entry was a routine text update or the one that marked the link coming up. A long, healthy session with many text updates is exactly the case that loses its own starting point. Raising the depth only postpones this, and setting it to zero or below makes the list grow for ever.

The second gap is in the notification. The core SetStatus ends with OnStatusChanged for every item, whether or not the flag moved. An observer that cares only about the link going up or down has to remember the previous flag itself, and each such observer would repeat the same bookkeeping. The object that receives every status in order is the natural place to do it once.

I considered teaching the trimming loop to keep entries where the flag flips. That would break the simple rule that the oldest entry goes first, change which index the removal events report, and let a flapping link push the list past its bound. Another option is to stamp each item with the start of its state, but callers can build items themselves and pass them in, even the same object twice, so the answer would rest on objects this class does not control. A small separate account, CommsConnectionSummary, avoids both problems. It needs a few fixed fields however long the session runs.

The summary compares each status with its own remembered flag, not with CurrentStatus. This matters if a caller alters the item it already handed over and submits it again: comparing that object with itself would find no change, while the remembered flag still does. It follows the flag only, so a new text with the same flag leaves the start time and the counts alone.

The first status after construction or a reset needs a decision. I treat it as a change, because the state goes from unknown to known, and an observer of connection changes should hear about it. The counts are stricter: a first status that is connected counts as a connect, but a first status that is not connected does not count as a disconnect, since no connection was lost. The packet manager starts with a false status while it logs on to the driver interface, so without that distinction every session would begin with a phantom drop.

There is a related wrinkle in the text-only overload. With no current status it marks the new item as connected, so a text set on a fresh object now counts as a connect. I keep that default, since changing it would alter what callers get, but the comment there should say so.

Take a link that comes up at 10:00, followed by one text update every minute. At 11:40 the 101st entry arrives, the 10:00 entry is removed, and the oldest one left is from 10:01. Under the present code the history then suggests the connection began at 10:01, and the error grows by a minute with each further update. With the summary, StateSinceUTC remains 10:00, ConnectCount is 1, and GetTimeInState at 11:40 gives one hour and forty minutes.

Take also connected at 10:00, connected at 10:20, disconnected at 10:30 and connected at 10:35. Today that is four identical kinds of notification. Afterwards StatusChangedEvent still fires four times, while ConnectionChangedEvent fires three times, skipping 10:20. Asked at 10:45, the summary gives ConnectCount 2, DisconnectCount 1, ten minutes in the present state and forty minutes of connected time: thirty from the ended period plus ten from the open one.

Time stamps can run backwards, because two overloads accept them from the caller and the others read the system clock, which can be set back. If a connect is stamped 10:00 and the disconnect 09:58, a plain subtraction gives minus two minutes and shrinks the total. I count such a period as zero. That is not exact, but it keeps a duration from ever being negative. The query methods take the present time as an argument, which lets a caller use one moment for several figures and makes them easy to test.

Order within SetStatus matters. The history is already extended and trimmed before CurrentStatus changes, and I update the summary right after CurrentStatus, so a change handler sees both in agreement. The new event comes after StatusChangedEvent. A connection handler may well call SetStatus with a new text; if it ran first, the outer StatusChangedEvent would then carry the later item and ordinary observers would never be handed the earlier one. Running it last avoids that, and I pass newStatus so that the handler gets the item that caused the change.

Reset clears the summary before the history is reset, so handlers of the history's reset event do not find old counts beside a null current status. It then raises StatusChangedEvent with null as it does now, followed by the connection event with null, but only if a state was known beforehand. Resetting a fresh object therefore produces no connection event. A null item given to the core SetStatus passes through its present lines without the method touching a member of it, so the summary must ignore null and not throw; it leaves the account as it was.

Compatibility looks simple. The new event can use the existing StatusChangedEventHandler type, whose handlers in the status control already take a sender and a CommsStatusItem, so no further delegate is needed. The control subscribes to the status-changed and history-added events, and neither gains extra calls nor changes its arguments. The new members are additions, and nothing in the packet manager's calls has to change.

Tests should pin down the two examples above, especially that the start time survives after its entry has been trimmed. They should also cover a first status of false leaving both counts at zero, a repeated flag raising no connection event, a backwards time stamp adding nothing, a null item leaving the summary alone, and a reset raising a null connection event only when there was a state to clear. One further test should have a connection handler set a new text and check that StatusChangedEvent delivers both items in order.

@@ -5,6 +5,8 @@
  * appends the item to the history, trims the oldest entries beyond MaxListDepth, stores it as
  * current, and then raises StatusChangedEvent. Reset clears the history and then reports a null
  * current status.
+ * A connection summary is kept beside the history. It follows only the connection flag, is not
+ * affected by trimming, and ConnectionChangedEvent is raised whenever that flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,98 @@
         public bool IsConnected;
 
     }
+
+    /// <summary>
+    /// Running account of the connection flag over all statuses since the last reset. It is kept
+    /// apart from the history list, so it still holds after the entries it came from have been
+    /// trimmed.
+    /// </summary>
+    public class CommsConnectionSummary
+    {
+        public bool HasState;               // false until a first status has been noted
+        public bool IsConnected;            // only meaningful while HasState is true
+        public DateTime StateSinceUTC;      // time stamp of the status that began this state
+        public int ConnectCount;            // times the connection came up
+        public int DisconnectCount;         // times an established connection was lost
+
+        private TimeSpan endedConnectedTime;    // total of the connected periods that are over
+
+        public CommsConnectionSummary()
+        {
+            Reset();
+        }
+
+        public void Reset()
+        {
+            HasState = false;
+            IsConnected = false;
+            StateSinceUTC = DateTime.MinValue;
+            ConnectCount = 0;
+            DisconnectCount = 0;
+            endedConnectedTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Takes a new status into account. Returns true if it changed the connection state; the
+        /// first status after a reset always does. A null status is ignored.
+        /// </summary>
+        public bool NoteStatus(CommsStatusItem theStatus)
+        {
+            if (theStatus == null)
+                return false;
+
+            if (HasState && (IsConnected == theStatus.IsConnected))
+                return false;
+
+            // A first status that isn't connected is no disconnect, as nothing was lost.
+            if (HasState && IsConnected)
+            {
+                endedConnectedTime += GetElapsed(StateSinceUTC, theStatus.TimeStampUTC);
+                DisconnectCount++;
+            }
+
+            if (theStatus.IsConnected)
+                ConnectCount++;
+
+            HasState = true;
+            IsConnected = theStatus.IsConnected;
+            StateSinceUTC = theStatus.TimeStampUTC;
+            return true;
+        }
+
+        /// <summary>
+        /// How long the present state has lasted at the given time, or zero if there is none yet.
+        /// </summary>
+        public TimeSpan GetTimeInState(DateTime nowUTC)
+        {
+            if (!HasState)
+                return TimeSpan.Zero;
+
+            return GetElapsed(StateSinceUTC, nowUTC);
+        }
+
+        /// <summary>
+        /// Total connected time since the last reset, including a connection that is still up.
+        /// </summary>
+        public TimeSpan GetConnectedTime(DateTime nowUTC)
+        {
+            if (HasState && IsConnected)
+                return endedConnectedTime + GetElapsed(StateSinceUTC, nowUTC);
+
+            return endedConnectedTime;
+        }
+
+        private static TimeSpan GetElapsed(DateTime startUTC, DateTime endUTC)
+        {
+            // Time stamps can run backwards, e.g. when the system clock is set back. Such a
+            // period counts as zero rather than reducing the total.
+            if (endUTC <= startUTC)
+                return TimeSpan.Zero;
+
+            return endUTC - startUTC;
+        }
+    }
+
     public class CommsStatusList
     {
         public int MaxListDepth;            // zero or negative for infinite
@@ -56,7 +150,8 @@
 
         /// <summary>
         /// Entries are always dropped from the front, so the oldest go first: with the default
-        /// depth of 100, adding a 101st entry removes index 0 once.
+        /// depth of 100, adding a 101st entry removes index 0 once. The entry that began the
+        /// present connection can be dropped too; CommsConnectionSummary still has its time.
         /// </summary>
         public void ShrinkStatusListIfNeeded()
         {
@@ -113,22 +208,32 @@
     {
         public CommsStatusItem CurrentStatus;
         public CommsStatusList StatusHistory;
+        public CommsConnectionSummary Connection;
 
         public event StatusChangedEventHandler StatusChangedEvent;
+        // Raised only when the connection state changes, not for a new text alone.
+        public event StatusChangedEventHandler ConnectionChangedEvent;
 
         public CommsStatus()
         {
             CurrentStatus = null;
             StatusHistory = new CommsStatusList();
+            Connection = new CommsConnectionSummary();
         }
 
         public void Reset()
         {
             CurrentStatus = null;
+            bool hadState = this.Connection.HasState;
+
+            // The summary is cleared first, so history reset handlers don't see old counts.
+            this.Connection.Reset();
             StatusHistory.Reset();
             // StatusChangedEvent is raised with null here, so handlers must allow for a null
-            // status.
+            // status. The same goes for ConnectionChangedEvent, if there was a state to clear.
             this.OnStatusChanged(this.CurrentStatus);
+            if (hadState)
+                this.OnConnectionChanged(null);
         }
 
         public void SetStatus(CommsStatusItem newStatus)
@@ -138,7 +243,12 @@
             this.StatusHistory.AddNewStatus(newStatus);
             this.StatusHistory.ShrinkStatusListIfNeeded();
             this.CurrentStatus = newStatus;
+            bool connectionChanged = this.Connection.NoteStatus(newStatus);
             this.OnStatusChanged(this.CurrentStatus);
+            // Raised last, so a handler that sets a further status doesn't hide this one from
+            // the StatusChangedEvent handlers.
+            if (connectionChanged)
+                this.OnConnectionChanged(newStatus);
             
         }
         public void SetStatus(Boolean isConnected, String statusText, DateTime timeStampUTC)
@@ -170,7 +280,8 @@
 
         public void SetStatus( String statusText)
         {
-            // With no current status yet, the new item is marked as connected.
+            // With no current status yet, the new item is marked as connected, and the connection
+            // summary follows that flag like any other.
             if (CurrentStatus != null)
                 SetStatus(CurrentStatus.IsConnected, statusText, DateTime.Now.ToUniversalTime());
             else
@@ -180,6 +291,12 @@
         
 
 
+        protected void OnConnectionChanged(CommsStatusItem newStatus)
+        {
+            if (this.ConnectionChangedEvent != null)
+                this.ConnectionChangedEvent(this, newStatus);
+        }
+
         protected void OnStatusChanged(CommsStatusItem newStatus)
         {
             if (this.StatusChangedEvent != null)
